Spawning a linear extrusion surface reuses an entity only when the depth is exactly the same number. Depths usually come from calculations, so 0.1 + 0.2 and 0.3 produce two surfaces that nobody can tell apart, and the database fills with near duplicates. Let callers of Spawn optionally give a number of decimal places, 0 to 15, for the depth. The depth is then matched and stored rounded, and anything outside that range is refused. A depth that would round to zero stays as given, and so does an unset one. Calls without the option behave as now.

Spawn exists so that equal surfaces share one entity. It starts by computing a content hash from the swept curve, the position, the extruded direction and the depth, and ComputeContentHash adds depth_4 to the Crc32 just as it arrives. Three of those four inputs are ids, which either match or do not. The depth is the odd one out: it is a double, and it is the only input that can carry calculation noise. So the reuse works well for references and poorly for a measured length.

A concrete pair shows it. One caller passes 0.3 and another passes 0.1 + 0.2, which as a double is 0.30000000000000004, with the same three references. Under the present lines the two doubles differ, they go into the checksum as different numbers, and the second call does not find the first surface. It reaches the branch that takes db.MaxIfcId() + 1 and registers a second entity. With six decimals requested, both depths become 0.3 before anything is hashed, so the second call asks for exactly what the first one stored and gets that entity back.

I considered a tolerance comparison instead, where any surface within some distance of the requested depth counts as a match. That does not fit a lookup built on a content hash, because two depths that are merely close have unrelated checksums. It would also make equality non-transitive, so the entity returned would depend on what happened to be spawned earlier. Rounding the input to a fixed grid keeps equality exact and leaves ComputeContentHash as it is. The lookup in the database is probably driven by that same hash, and it needs no knowledge of the option.

Rounding has a price that I accept and want to be plain about. The grid has boundaries: at three decimals 2.5004 becomes 2.5 while 2.5006 becomes 2.501, so two depths only 0.0002 apart can still land on different values. Noise of the 0.30000000000000004 kind sits many orders of magnitude below a sensible grid step, so this only rarely matters in practice. The stored depth is also the rounded one, not the number passed in. That is needed, since otherwise the next call with the rounded value would not match what the first one left behind.

The option has to be explicit. If Spawn always rounded, existing callers would get different depths, and I have no basis for choosing a precision for them, since the right number of places depends on the length unit of the model. I make it an overload with an extra int instead of an optional parameter on the existing method. The existing signature then stays intact for code that is already compiled against it, and its body is not touched. The overload only prepares the depth and hands over to the existing Spawn, so there is still one path that searches and creates.

Small depths need care. At three decimals a depth of 0.0004 rounds to zero, and that would turn a thin but real surface into one with no extent at all. Losing geometry is much worse than missing a reuse, so a depth whose rounded value is zero is kept as it was given: 0.0004 is matched and stored as 0.0004. The same rule settles the negative side. Rounding -0.0004 gives negative zero, which compares equal to zero but may well hash differently, and that value never leaves the helper.

An entry that holds no value must pass through untouched, since its Value means nothing and rounding it would turn an unset depth into a set one. The helper therefore checks Data against DataEntry.Value first. That has a side effect on validation: Math.Round rejects a digit count outside 0 to 15 by itself, but it is never reached for an unset depth, so a bad argument would slip through in that case. I check the range at the top of the overload, which makes -1 or 16 fail with ArgumentOutOfRangeException whatever the depth holds.

I pass MidpointRounding.AwayFromZero explicitly. The default rounds midpoints to the even neighbour, which is fine for statistics but surprising for a length: with zero decimals 2.5 would become 2 and 3.5 would become 4. Away from zero gives 3 and 4, which is what someone reading a drawing expects.

Surfaces that are already in the database keep their depth. If one was stored with 0.30000000000000004, a rounded request for 0.3 does not match it and adds a clean entity next to it. Rewriting stored entities is not Spawn's business, so I say this in the summary. Reading from text is a separate route: the reader table refers to TrySurfaceOfLinearExtrusionFromIfcString, whose signature I leave alone, so that reference compiles as before.

Tests should spawn 0.3 and 0.1 + 0.2 with six decimals and expect the same entity with Depth 0.3, then do the same through the five-argument Spawn and expect two. Others should pin 0.0004 at three decimals staying 0.0004, an unset depth staying unset, and -1 and 16 being refused with both a set and an unset depth. The counts 0 and 15 must be accepted. The header comment also needs a word about rounding, since it currently describes reuse of an equal entity as the whole story.

@@ -1,7 +1,8 @@
 /*
  * Defines the linear extrusion surface: a swept curve and position handled by the base class, plus
  * an extrusion direction reference and a depth number. Spawn reuses an equal entity already in the
- * database and creates one only when none matches. The content hash covers all four attributes, so
+ * database and creates one only when none matches; on request it rounds the depth first, so that
+ * depths differing by calculation noise share one entity. The content hash covers all four attributes, so
  * SameData and SameContent are one test. DeepHash and DeepEquals follow references through the
  * database and its add-ons.
  */
@@ -24,6 +25,11 @@
         public readonly Entry<IfcId> ExtrudedDirection;
         public readonly Entry<double> Depth;
 
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDepthDecimals = 15;
+
 
         /// <summary>
         /// Hashes all four attributes, then registers the object in its database.
@@ -51,6 +57,10 @@
 
         }
 
+        /// <summary>
+        /// Matches the depth exactly: 0.3 and 0.1 + 0.2 give two entities. The overload with
+        /// depthDecimals rounds such noise away first.
+        /// </summary>
         public static IfcSurfaceOfLinearExtrusion Spawn(IfcDatabase db, Entry<IfcId> sweptCurve_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4)
         {
             // Computed once and reused for both the probe and the stored object.
@@ -73,6 +83,22 @@
                 result.AddToDatabase();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Rounds the depth to depthDecimals places, 0 to 15, and then spawns as usual, so a new
+        /// entity stores the rounded depth. Entities already stored with an unrounded depth are
+        /// neither changed nor matched by the rounded one.
+        /// </summary>
+        public static IfcSurfaceOfLinearExtrusion Spawn(IfcDatabase db, Entry<IfcId> sweptCurve_1, Entry<IfcId> position_2, Entry<IfcId> extrudedDirection_3, Entry<double> depth_4, int depthDecimals)
+        {
+            // Checked here because an unset depth never reaches Math.Round.
+            if (depthDecimals < 0 || depthDecimals > MaxDepthDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depthDecimals), depthDecimals,
+                    "The number of decimal places must lie between 0 and " + MaxDepthDecimals + ".");
+            }
+            return Spawn(db, sweptCurve_1, position_2, extrudedDirection_3, RoundDepth(depth_4, depthDecimals));
         }
 
         /// <summary>
@@ -175,6 +201,24 @@
             return crc.Inverse;
         }
 
+        /// <summary>
+        /// Returns the depth rounded to the given number of decimal places. An entry without a
+        /// value is returned as it is.
+        /// </summary>
+        private static Entry<double> RoundDepth(Entry<double> depth_4, int depthDecimals)
+        {
+            if (depth_4.Data != DataEntry.Value)
+                return depth_4;
+
+            double rounded = Math.Round(depth_4.Value, depthDecimals, MidpointRounding.AwayFromZero);
+            // Rounding must not flatten a thin surface: with 3 places, 0.0004 stays 0.0004. This
+            // also keeps negative zero out of the content hash.
+            if (rounded == 0.0)
+                return depth_4;
+
+            return new Entry<double>( DataEntry.Value, rounded );
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
